When more than one active call can be transferred, the transfer button in the search or dial panel always acts on the first one it finds. The user has no way to transfer the other, and nothing says which call is about to be handed over. With several such calls the user should be able to pick one, seeing who is on it and roughly since when, and the choice must stay sensible if a call ends meanwhile. The button's tooltip should say what a click will do. With a single transferable call, one click should still open the transfer popup directly.

The transfer button is driven by TransferableCall, which runs FirstOrDefault over AudioConnectionManager.AudioConnections and returns the first call whose command manager offers TransferCommandId. UpdateTransfer only asks whether that result is null, to show or hide the button. Transfer_Click asks again and opens a TransferFusion popup for whatever comes back. Nowhere between the button and the popup is the user told which call that is, and nowhere can they choose another.

With one call that is fine. With two it is a real gap. Suppose the first call in the collection comes from a party with text "Reception" and address "4711", and the second is an outgoing call to "4712" without a text. Both offer the transfer command. Under the present lines every click yields the first call, so the popup is always built for Reception. The call to 4712 becomes reachable only once the other stops offering the command, and a user who meant 4712 may hand over the wrong caller.

The smallest remedy would be a better guess, such as preferring the call whose audio is running. I don't want that. It still hides the decision, and during a consultation either call may be the one to hand over. An order or a heuristic cannot know the intent; the user does. So TransferableCall becomes TransferableCalls, returning every call that offers the command, in the order the collection gives, and the click decides by count.

With exactly one call the click goes straight to the popup, as today: same TransferFusion construction, same InitializeDialog, same placement above the button. With none it does nothing, also as today. Only with two or more does a menu open above the button, with one entry per call. I considered always showing the menu for uniformity, but that costs an extra click in by far the commonest case and breaks the habit people have with this button.

The entries have to be recognisable. RegisterMissedCall already works out a name and number from the remote party: the address, or an empty string without a Uri, and the Uri's text with the number as fallback. I want the same reading for the menu, so I move it into RemoteNumber and RemoteName and let the missed-call code use them. The values it gets are the same, including the empty number when there is no Uri. RemoteLabel then joins them, prints a number only once when name and number coincide, and falls back to "Unknown party" when both are empty.

That fallback exposes the next edge. Two withheld callers would both read "Unknown party", and two calls with the same number would look identical too. Something else must separate them, so I add whether the call is incoming, using the same "I" direction the panel already compares against, and the time since when it has been there. I don't know of a start time on the call that I could rely on, so the panel notes when it first sees each call.

That bookkeeping lives in a dictionary refreshed by UpdateFirstSeen. It stamps every audio call it has not met, not only the transferable ones, so a call that loses and regains its transfer command keeps its time. Calls that have left the collection are dropped, so the dictionary does not hold finished calls for longer than the next update. Since UpdateTransfer runs on the connection events, the stamp should be close to the start of the call. A call that was already running before the panel existed gets the time of the first update after that, which is why I think of it as approximate.

For the two calls above, first seen at 14:05 and 14:07, the menu reads "Reception (4711), incoming, since 14:05" and "4712, since 14:07", with the time in the local short format. Picking the second opens the popup for the call to 4712, which the present lines cannot do while Reception is still transferable. If only the call to 4712 exists, no menu appears and the tooltip reads "Transfer the call with 4712"; with both it reads "Choose which of 2 calls to transfer".

Calls can end while the menu is open. Rebuilding the entries under the mouse would shift them, and a click meant for one caller could land on another, which is exactly the mistake I am trying to prevent. So UpdateTransfer leaves the open entries in place and only enables or disables each according to whether its call is still transferable. When no entry is usable any more the menu closes. A call that becomes transferable meanwhile simply appears the next time the menu opens.

There is still a window between the last update and the click on an entry. ShowTransfer therefore looks the command up again and returns quietly if it is gone, just as Transfer_Click returns today when it finds no call. The popup is opened directly from the entry's click handler. To my knowledge a drop-down menu closes itself before that handler runs, so focus should not be pulled back from the popup, but this is worth trying by hand because the popup's own closing behaviour is probably tied to focus.

Threading needs a little care. Connections_Changed marshals UpdateTransfer to the panel's thread when InvokeRequired says so, but before the panel has a handle that property does not protect anything, and the update may run on whichever thread raises the event. A dictionary changed from two threads can break, so I lock it, in the same way the panel already does for the incoming calls. The menu is only touched by UpdateTransfer when it is visible, and then the handle certainly exists.

A few details of the menu matter. An ampersand in a party's name would be swallowed as a mnemonic, so a name like "Sales & Service" is escaped in the entry; the tooltip keeps it plain because tooltips show it as it is by default. Old entries are disposed before new ones are built, since clearing the collection alone would not do that. The menu and the tooltip are not children of the panel, so Dispose has to release them itself.

The callers I know of construct the view with no arguments or show it by type name through the view manager, and neither changes. The new strings go through Lng.GetString with English defaults like the others, so a language without them presumably falls back to English until translated. The comments on the class, on the connection handler and on the click handler change so that they describe the choice.

A test should pin down that one transferable call opens the popup without a menu, and that two give two entries in collection order, each leading to its own call. It should also cover a call ending while the menu is open: its entry is disabled, the other stays usable, and the menu closes once both are gone. A missed call with a text, with only an address, and with no remote at all should yield the same name and number as now, since that code now shares its helpers with the menu.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The "search or dial" panel of the phone controls, docked left in the main window. What the
 	/// user picks there (dial, mail, chat...) goes to the connection services; below the panel the
-	/// notification centre opens, and while a call can be transferred its transfer popup. An
+	/// notification centre opens, and while a call can be transferred its transfer popup; when
+	/// several calls can be, the user first picks one of them from a menu. An
 	/// incoming call that ends unanswered becomes a missed-call notification, a fired tell-me-when
 	/// alert a notification with its call-back buttons.
 	/// </summary>
@@ -29,6 +30,11 @@
 		private static readonly string l_sTitle = Lng.GetString(lng_topic, "Title.Text", "Search or Dial");
 		private static readonly string l_sNotifications = Lng.GetString(lng_topic, "Notifications.Text", "Notifications ({0})");
 		private static readonly string l_sTransfer = Lng.GetString(lng_topic, "Transfer.Text", "Transfer...");
+		private static readonly string l_sTransferCall = Lng.GetString(lng_topic, "TransferCall.Text", "Transfer the call with {0}");
+		private static readonly string l_sTransferChoose = Lng.GetString(lng_topic, "TransferChoose.Text", "Choose which of {0} calls to transfer");
+		private static readonly string l_sTransferItem = Lng.GetString(lng_topic, "TransferItem.Text", "{0}, since {1}");
+		private static readonly string l_sTransferItemIncoming = Lng.GetString(lng_topic, "TransferItemIncoming.Text", "{0}, incoming, since {1}");
+		private static readonly string l_sUnknownParty = Lng.GetString(lng_topic, "UnknownParty.Text", "Unknown party");
 		private static readonly string l_sMissedCall = Lng.GetString(lng_topic, "MissedCall.Text", "Missed call");
 		private static readonly string l_sTellMeWhen = Lng.GetString(lng_topic, "TellMeWhen.Text", "Now available");
 
@@ -41,6 +47,16 @@
 		private readonly Panel m_bar = new Panel();
 		private readonly LinkLabel m_notifications = new LinkLabel();
 		private readonly Button m_transfer = new Button();
+		private readonly ToolTip m_transferTip = new ToolTip();
+		/// <summary>
+		/// The calls to choose from when several can be transferred; each item's Tag is its call.
+		/// </summary>
+		private readonly ContextMenuStrip m_transferMenu = new ContextMenuStrip();
+		/// <summary>
+		/// The audio calls, each with the time the panel first saw it; tells calls with the same
+		/// (or an unknown) party apart in the transfer menu.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<AudioConnection, DateTime> m_dictFirstSeen = new System.Collections.Generic.Dictionary<AudioConnection, DateTime>();
 		/// <summary>
 		/// Incoming calls until they end, each with whether its audio has been on (it was answered).
 		/// </summary>
@@ -67,6 +83,7 @@
 			m_transfer.Location = new Point(m_bar.Width - 100, 4);
 			m_transfer.Visible = false;
 			m_transfer.Click += new EventHandler(Transfer_Click);
+			m_transferMenu.ShowImageMargin = false;
 			m_bar.Controls.Add(m_notifications);
 			m_bar.Controls.Add(m_transfer);
 
@@ -98,6 +115,9 @@
 				ConnectionManager.ConnectionRemoved -= new ConnectionEventHandler(ConnectionManager_ConnectionRemoved);
 				if (m_tellMeWhen != null)
 					m_tellMeWhen.TellMeWhenTriggered -= new EventHandler<TellMeWhenListEventArgs>(TellMeWhen_Triggered);
+				// Neither is a child control, so the base class does not dispose them.
+				m_transferMenu.Dispose();
+				m_transferTip.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -191,12 +211,29 @@
 			Connections_Changed(sender, e);
 		}
 
+		/// <summary>
+		/// The number of the call's remote party, empty if it is not known.
+		/// </summary>
+		private static string RemoteNumber(AudioConnection call)
+		{
+			Siemens.Runtime.Uri uri = call.Remote == null ? null : call.Remote.Uri;
+			return uri == null ? "" : uri.Address;
+		}
+
+		/// <summary>
+		/// The name of the call's remote party, its number if it has none.
+		/// </summary>
+		private static string RemoteName(AudioConnection call)
+		{
+			Siemens.Runtime.Uri uri = call.Remote == null ? null : call.Remote.Uri;
+			return uri == null || string.IsNullOrEmpty(uri.Text) ? RemoteNumber(call) : uri.Text;
+		}
+
 		internal static void RegisterMissedCall(AudioConnection call)
 		{
-			Siemens.Runtime.Uri uri = call.Remote == null ? null : call.Remote.Uri;
-			string sNumber = uri == null ? "" : uri.Address;
+			string sNumber = RemoteNumber(call);
 			Contact contact = new Contact();
-			contact.Name = uri == null || string.IsNullOrEmpty(uri.Text) ? sNumber : uri.Text;
+			contact.Name = RemoteName(call);
 			contact.Address = sNumber;
 			MissedCallNotificationPanel panel = new MissedCallNotificationPanel(call.Guid.ToString(), l_sMissedCall, new Point(77, 12),
 				null, new Point(10, 12), new Size(55, 55), contact.Name, new Point(77, 32), sNumber, new Point(77, 52),
@@ -222,7 +259,8 @@
 
 		#region Transfer
 		/// <summary>
-		/// Follows the calls: the transfer button shows while a call offers its transfer command;
+		/// Follows the calls: the transfer button shows while a call offers its transfer command,
+		/// and an open transfer menu offers only the calls that still do;
 		/// incoming calls are watched until they end.
 		/// </summary>
 		private void Connections_Changed(object sender, ConnectionEventArgs e)
@@ -261,24 +299,137 @@
 			}
 		}
 
-		private static AudioConnection TransferableCall()
-		{
-			return AudioConnectionManager.AudioConnections.FirstOrDefault(c => c.CommandManager.GetCommand(TransferCommandId) != null);
+		private static AudioConnection[] TransferableCalls()
+		{
+			return AudioConnectionManager.AudioConnections.Where(c => c.CommandManager.GetCommand(TransferCommandId) != null).ToArray();
+		}
+
+		/// <summary>
+		/// Notes the time of each new audio call and forgets the calls that are gone. A call keeps
+		/// its time while it cannot be transferred.
+		/// </summary>
+		private void UpdateFirstSeen()
+		{
+			AudioConnection[] calls = AudioConnectionManager.AudioConnections.ToArray();
+			lock (m_dictFirstSeen)
+			{
+				foreach (AudioConnection gone in m_dictFirstSeen.Keys.Except(calls).ToArray())
+					m_dictFirstSeen.Remove(gone);
+				foreach (AudioConnection call in calls)
+				{
+					if (!m_dictFirstSeen.ContainsKey(call))
+						m_dictFirstSeen[call] = DateTime.Now;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name and number of the call's remote party, as far as they are known and differ.
+		/// </summary>
+		private static string RemoteLabel(AudioConnection call)
+		{
+			string sName = RemoteName(call);
+			string sNumber = RemoteNumber(call);
+			if (string.IsNullOrEmpty(sName))
+				return l_sUnknownParty;
+			return string.IsNullOrEmpty(sNumber) || sName == sNumber ? sName : sName + " (" + sNumber + ")";
+		}
+
+		private string TransferItemText(AudioConnection call)
+		{
+			DateTime dtSince;
+			lock (m_dictFirstSeen)
+			{
+				if (!m_dictFirstSeen.TryGetValue(call, out dtSince))
+					dtSince = DateTime.Now;
+			}
+			// A single ampersand would be taken for the mark of a shortcut key.
+			string sLabel = RemoteLabel(call).Replace("&", "&&");
+			return string.Format(call.Direction == "I" ? l_sTransferItemIncoming : l_sTransferItem, sLabel, dtSince.ToShortTimeString());
+		}
+
+		/// <summary>
+		/// What a click on the transfer button does with these calls.
+		/// </summary>
+		private static string TransferTip(AudioConnection[] calls)
+		{
+			if (calls.Length == 0)
+				return "";
+			return calls.Length == 1 ? string.Format(l_sTransferCall, RemoteLabel(calls[0])) : string.Format(l_sTransferChoose, calls.Length);
 		}
 
 		private void UpdateTransfer()
 		{
-			m_transfer.Visible = TransferableCall() != null;
+			UpdateFirstSeen();
+			AudioConnection[] calls = TransferableCalls();
+			m_transfer.Visible = calls.Length > 0;
 			m_transfer.Left = m_bar.Width - m_transfer.Width - 6;
-		}
-
-		/// <summary>
-		/// Opens the transfer popup of the call above the button.
+			m_transferTip.SetToolTip(m_transfer, TransferTip(calls));
+			UpdateTransferMenu(calls);
+		}
+
+		/// <summary>
+		/// Disables the items of an open menu whose calls can no longer be transferred. The items
+		/// keep their places, so that none moves under the mouse; without any left the menu closes.
+		/// </summary>
+		private void UpdateTransferMenu(AudioConnection[] calls)
+		{
+			if (!m_transferMenu.Visible)
+				return;
+			bool bAny = false;
+			foreach (ToolStripItem item in m_transferMenu.Items)
+			{
+				item.Enabled = calls.Contains((AudioConnection)item.Tag);
+				bAny |= item.Enabled;
+			}
+			if (!bAny)
+				m_transferMenu.Close();
+		}
+
+		/// <summary>
+		/// Opens the transfer popup of the only call that can be transferred; with several the
+		/// user picks the call first.
 		/// </summary>
 		private void Transfer_Click(object sender, EventArgs e)
 		{
-			AudioConnection call = TransferableCall();
-			if (call == null)
+			AudioConnection[] calls = TransferableCalls();
+			if (calls.Length == 1)
+				ShowTransfer(calls[0]);
+			else if (calls.Length > 1)
+				ShowTransferMenu(calls);
+		}
+
+		/// <summary>
+		/// Opens the menu with an item for each of the calls above the button.
+		/// </summary>
+		private void ShowTransferMenu(AudioConnection[] calls)
+		{
+			UpdateFirstSeen();
+			// A disposed item leaves the menu.
+			while (m_transferMenu.Items.Count > 0)
+				m_transferMenu.Items[0].Dispose();
+			foreach (AudioConnection call in calls)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(TransferItemText(call));
+				item.Tag = call;
+				item.Click += new EventHandler(TransferItem_Click);
+				m_transferMenu.Items.Add(item);
+			}
+			m_transferMenu.Show(m_transfer, Point.Empty, ToolStripDropDownDirection.AboveRight);
+		}
+
+		private void TransferItem_Click(object sender, EventArgs e)
+		{
+			ShowTransfer((AudioConnection)((ToolStripItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Opens the transfer popup of the call above the button, unless the call can no longer
+		/// be transferred.
+		/// </summary>
+		private void ShowTransfer(AudioConnection call)
+		{
+			if (call.CommandManager.GetCommand(TransferCommandId) == null)
 				return;
 			TransferFusion transfer = new TransferFusion(call, call.CommandManager.GetCommand(TransferCommandId));
 			transfer.InitializeDialog();
